Tips have no view limit, so the ten-second navigation poll can keep serving them for as long as the game runs. Let the game turn tips off and on again at runtime while condition-driven messages carry on as before. Tips stay on by default.

GetNextMessageToBeShown walks the priorities from the lowest value up. At a priority without a normal-message queue it falls into the branch for tipsMessageList, whose only condition is that a tips queue exists there. The comment in that branch says tips have no view limit, and IntervalSeconds is a fixed 10, so nothing in this selection ever makes tips of the plain tips category go quiet. A settings screen or a scripted scene that wants only the condition-driven messages has no means of asking for that.

I want a public switch on the service, TipsEnabled, which starts as true and is tested in the else-if itself. A constructor argument would also work, but the service is built once with new NavigationService() and kept in G.navigationService, so a choice fixed at construction could not follow a player's setting later. Filtering the chosen message in GetEvents would be worse: a tip at an early priority would be picked and thrown away, hiding any normal message that waits at a later priority.

Testing the switch before the queue is touched matters. Suppose priority 1 has only tips, with ids 12 and 15 queued, and priority 2 has a normal message that qualifies. Today the walk enters the tips queue at priority 1 and starts on 12. With TipsEnabled false it passes priority 1 by, leaves the queue as 12, 15, and reaches priority 2. With TipsEnabled true the condition comes out exactly as it does now. If only tips exist, switching them off means the walk finds nothing and yields null.

The switch lives in memory only, so whoever offers it as a player setting has to store the choice and apply it again after the service is built. The summary of the method needs a sentence on the skipped tips. A test should pin down the default, the priority 1 and 2 case above, and that switching back on resumes with tip 12.

@@ -143,10 +143,23 @@
         // trigger for every 10 seconds
         public int IntervalSeconds { get { return 10; } }
 
+        private bool tipsEnabled = true;
+
+        /// <summary>
+        /// Whether tips may be picked; on by default. Turning it off leaves normal messages alone
+        /// and keeps the queued tips for when it is turned on again. The value is not persisted.
+        /// </summary>
+        public bool TipsEnabled
+        {
+            get { return tipsEnabled; }
+            set { tipsEnabled = value; }
+        }
+
         /// <summary>
         /// Walks priorities from the lowest value up and returns the first message whose condition
         /// holds, or null. Within a priority it examines each queued id at most once per call,
-        /// because the loop is bounded by the queue size taken before any id is moved.
+        /// because the loop is bounded by the queue size taken before any id is moved. Tips are
+        /// passed over while TipsEnabled is false.
         /// </summary>
         private TopMessageMaster GetNextMessageToBeShown()
         {
@@ -192,10 +205,11 @@
                         }
                     }
                 }
-                else if (tipsMessageList.ContainsKey(priority))
+                else if (TipsEnabled && tipsMessageList.ContainsKey(priority))
                 {
                     // Because this branch is an else-if, tips at a priority are consulted only
                     // when that priority has no normal-message queue; tips have no view limit.
+                    // With tips disabled the queue is not touched, so its order is kept.
                     Queue<int> queue = tipsMessageList[priority];
                     if (queue.Count > 0)
                     {
